An advertising account can end up in the store more than once, but the account list shows only the first row for it. Adding an account again therefore saves details that never appear, and deleting it lets the older hidden row come back.

An account should behave as one thing however many rows it has. Adding one that is already stored should refresh it and give back its existing id. Changing details, switching it on or off and deleting it should cover every row. Deletion should report success only when all rows are gone. Rows with account number 0 stay separate.

The trouble starts in the account list. It keeps only the first row for each AccountID: `listTemp.Contains` decides whether a row is passed over, and the comment there says that rows for 7, 9, 7 give views for 7 and 9 only. The second row for 7 stays in the store, but nobody who works from the list ever learns its Itemuuid.

The write side takes no account of this. InsertAccountForId encrypts the password and hands the object straight to `BConfigDetails.Insert` without asking whether the account is already stored. DeleteAccount removes the one id it is given, and the two update methods write to the one id they are given. So the reading side thinks in accounts while the writing side thinks in rows.

Take an account 7 stored under id "a". A user whose password has changed adds account 7 again. Today that probably creates a second row, say "b", and returns "b". The next time the list is built, "a" comes first, so the old password is the one in the view and the new one is hidden. With the new behaviour the insert finds "a", writes the fresh details into it and returns "a". I say probably because Insert might refuse duplicates internally, which should be checked, though the comment on 7, 9, 7 suggests that it does not.

Deletion shows the other half. With rows "a" and "b" both for account 7, `DeleteAccount("a")` today removes "a" and returns true. On the next load "b" is the first row for 7, so the account the user has just deleted is back, with whatever "b" held. Under the new lines the call removes "b" first and then "a", and 7 is really gone.

One option is to change only the list, for instance by keeping the last row instead of the first. That would make the newest password win, but deletion would still uncover an older row, and the ids that callers receive would shift. Another option is to clean up duplicates while reading, but a method that builds views should not delete stored data as a side effect. I prefer to leave the list's choice alone and make the writes act on the account.

Refusing a second insert would also stop new duplicates. However, an empty id is already what InsertAccountForId returns after an exception, so a caller could not tell "already there" from "failed". Refreshing the stored account and returning its id gives the user what they meant by adding it again, and the returned id stays usable for later updates and deletion.

Two small private helpers carry this. One takes a list of stored rows and an AccountID and returns the matching ids in stored order. The other starts from an id, finds the AccountID of that row and returns the ids of its other rows. The insert uses the first because it knows the account number; the delete and update methods use the second because they only know an id. An id that is not in the store yields no copies, so those three methods then touch just the id they were given, as they do now.

Order matters in DeleteAccount. I delete the copies first and the named row last, and stop with false as soon as one deletion reports false. If a copy cannot be removed, the named row is still stored, so the account remains reachable under the id the caller holds and the call can be repeated. Doing it the other way round could remove "a", fail on "b" and leave the caller holding a dead id.

The update methods need a different order. UpdateAccountEnabled writes the named row first and then looks for copies, so a failure while looking cannot cost the caller the change asked for. UpdateAccount has to collect the copies before writing, because the object it stores carries its own AccountID. If that number differs from the stored one, the named row no longer matches its copies after the write, and a later search would miss them. The price is that a failing read now means no update at all, and the existing catch logs it.

An AccountID of 0 needs care. InsertAccountForId is documented as storing nothing for 0, yet UpdateAccount has no such check, so a row with 0 could exist. Two such rows are not evidence of the same account, and deleting one because the other was deleted would be wrong. The helper therefore returns nothing for 0, and each such row is handled by itself. Rows without account details are passed over too, so one unreadable row does not block a write to another.

Passwords need no extra handling. In both InsertAccountForId and UpdateAccount the object's Password already holds the encrypted text when it reaches the store, and the same object is written to each row. Encryption still happens once per call, so several rows receive the same stored text and not text that has been encrypted repeatedly.

The on/off state deserves a thought. A new row is inserted with 0 as its last argument, whereas refreshing goes through SetAccountInfo, which takes no such value. An account that was paused and is then added again therefore probably stays paused. That seems right to me, since new login details are no request to resume bidding, but I want to confirm that SetAccountInfo leaves the state alone. I also do not use any result from it, because UpdateAccount uses none either.

For callers, the visible difference in InsertAccountForId is that the returned id may be one they already hold. A form that blindly appends a new entry after each insert would probably show the account twice until the next load, so that is worth checking in the calling code. Signatures and the string.Empty failure value stay as they are. Insert and delete now also depend on a read of the stored rows; if that read throws, the existing catch turns it into an empty id or false.

A test should pin down a few cases against a scratch store. Adding 7 twice gives the same id both times and leaves one row with the second set of details. With existing rows for 7, 9, 7, deleting the first 7 leaves only 9, and switching the first 7 off changes both of its rows but not 9. Two rows with account number 0 must survive each other's deletion. Finally, when a copy's deletion returns false, DeleteAccount must return false and the named row must still be there.

@@ -4,6 +4,10 @@
  * they are stored, and decrypted again when the account list is read back into view objects. The
  * write methods catch every exception, log it and return an empty id, false or nothing. Callers
  * therefore learn of a failure only through those return values.
+ *
+ * The store can hold several rows for one AccountID. The account list shows the first of them, and
+ * the write methods treat all of them as one account: adding a stored account again refreshes its
+ * rows, and an update or a deletion through one row's id reaches the other rows as well.
  */
 using Pro.Bidding.Enum;
 using Pro.Bidding.SQLite;
@@ -31,6 +35,47 @@
         };
 
        /// <summary>
+       /// 按存储顺序返回某个账户的全部Itemuuid
+       /// </summary>
+       private static List<string> GetItemuuidsOfAccount(List<MBAccountAddItem> accountAdd, long accountID)
+       {
+           List<string> listItemuuid = new List<string>();
+           // An AccountID of 0 names no account, so rows that carry it are never taken as copies of
+           // each other.
+           if (accountAdd == null || accountID == 0) return listItemuuid;
+
+           foreach (MBAccountAddItem item in accountAdd)
+           {
+               if (item.AcountItem == null || item.AcountItem.AccountID != accountID) continue;
+               listItemuuid.Add(item.Itemuuid);
+           }
+
+           return listItemuuid;
+       }
+
+       /// <summary>
+       /// 返回与指定行属于同一账户的其他行的Itemuuid
+       /// </summary>
+       private static List<string> GetCopyItemuuids(string strItemuuid)
+       {
+           List<MBAccountAddItem> accountAdd = BConfigDetails.GetAddedAccountViews(dbKey);
+           if (accountAdd == null) return new List<string>();
+
+           // Stays 0 when the id is not stored, which gives an empty result below.
+           long accountID = 0;
+           foreach (MBAccountAddItem item in accountAdd)
+           {
+               if (item.AcountItem == null || item.Itemuuid != strItemuuid) continue;
+               accountID = item.AcountItem.AccountID;
+               break;
+           }
+
+           List<string> listItemuuid = GetItemuuidsOfAccount(accountAdd, accountID);
+           listItemuuid.RemoveAll(id => id == strItemuuid);
+           return listItemuuid;
+       }
+
+       /// <summary>
        /// 获取广告账户
        /// </summary>
        /// <returns></returns>
@@ -47,6 +92,7 @@
            {
                // Keeps only the first row for each AccountID. Rows for accounts 7, 9, 7 give two
                // views, for 7 and 9, and the second row for 7 is skipped along with its Itemuuid.
+               // The write methods still reach that skipped row through the id of the first one.
                if (listTemp.Contains(item.AcountItem.AccountID)) continue;
                listTemp.Add(item.AcountItem.AccountID);
                MBAccountAddView accontAdd = new MBAccountAddView();
@@ -91,6 +137,10 @@
        /// <summary>
        /// 存入数据 返回id 
        /// </summary>
+       /// <remarks>
+       /// 账户已存在时不新增行，只更新已有的账户信息
+       /// </remarks>
+       /// <returns>新增行的id；账户已存在时为列表中显示的那一行的id</returns>
        public static string InsertAccountForId(MBAcountAddOfJeson bidAddAccount)
        {
            try
@@ -103,7 +153,18 @@
                // encrypted text.
                bidAddAccount.Password = str密码加密;
 
-               return BConfigDetails.Insert(dbKey, bidAddAccount, 0);
+               List<string> listStored = GetItemuuidsOfAccount(BConfigDetails.GetAddedAccountViews(dbKey), bidAddAccount.AccountID);
+               if (listStored.Count <= 0) return BConfigDetails.Insert(dbKey, bidAddAccount, 0);
+
+               // The account is already stored: a second row would never be shown in the list, so
+               // the new details go into the rows that exist.
+               foreach (string strStored in listStored)
+               {
+                   BConfigDetails.SetAccountInfo(dbKey, strStored, bidAddAccount);
+               }
+
+               // The first row is the one GetAddAccounts shows.
+               return listStored[0];
 
            }
            catch (Exception ex)
@@ -120,6 +181,12 @@
            {
                // A null or empty id returns false without touching the store.
                if (string.IsNullOrEmpty(strItemuuid)) return false;
+               // Copies go first and the named row last. If a copy cannot be deleted, the account
+               // is still stored under the id the caller holds and the call can be repeated.
+               foreach (string strCopy in GetCopyItemuuids(strItemuuid))
+               {
+                   if (!BConfigDetails.Delete(dbKey, strCopy)) return false;
+               }
                bool boolSuccess = BConfigDetails.Delete(dbKey, strItemuuid);
                return boolSuccess;
            }
@@ -135,6 +202,11 @@
            try
            {
                BConfigDetails.SetAddBidEnable(dbKey, configDetailuuid, IsEnabled);
+               // The other rows of the same account follow, so that none keeps the old state.
+               foreach (string strCopy in GetCopyItemuuids(configDetailuuid))
+               {
+                   BConfigDetails.SetAddBidEnable(dbKey, strCopy, IsEnabled);
+               }
            }
            catch (Exception ex)
            {
@@ -150,7 +222,14 @@
                // encrypted form before it is saved.
                string str密码加密 = MyEncryptor.Miredor.MyEncryption(AcountJeson.Password);
                AcountJeson.Password = str密码加密;
+               // Collected before the write: AcountJeson may carry another AccountID, and the named
+               // row would then no longer match its copies.
+               List<string> listCopies = GetCopyItemuuids(configDetailuuid);
                BConfigDetails.SetAccountInfo(dbKey, configDetailuuid, AcountJeson);
+               foreach (string strCopy in listCopies)
+               {
+                   BConfigDetails.SetAccountInfo(dbKey, strCopy, AcountJeson);
+               }
            }
            catch (Exception ex)
            {
